A color fade can only go from one color to one other. A highlight that flashes and returns, or a run through several status colors, has to be built by awaiting one fade after another. The easing then restarts on every leg, and cancelling stops only the leg in progress unless the caller adds its own checks. Let callers pass an ordered list of colors to ColorTo and have it run as a single animation, with one length, one easing, one result and one cancel. Fewer than two colors should be rejected with an ArgumentException. Existing two-color calls must behave as they do now.

ColorTo today takes exactly a fromColor and a toColor, and its transform blends each channel in a straight line between them. That is all it can express. If I want a flash that rises to a highlight and comes back, passing the same color as start and end is no help, because the difference on every channel is zero and nothing moves. The only route is two calls, each awaited in turn.

Chaining is worse than it looks. Each call takes its own length and easing, so an ease-in-out curve slows down and speeds up again at every intermediate color instead of shaping the whole movement. CancelAnimation aborts whatever runs under the "ColorTo" key, which is only the current leg. Calling code that awaits the first leg and then starts the second carries on after a cancel unless it inspects the result in between. One animation that knows all its colors removes both problems.

I want this as an overload of ColorTo that takes an IReadOnlyList of Color, followed by the same callback, length and easing. A params array is tempting, but it would have to come last, after the optional arguments, which reads badly. An alternative is to keep two-color fades and write a loop that awaits them internally, but that keeps the restarting easing and the cancel problem, only hidden. Mapping one progress value onto several legs inside the transform is smaller and keeps a single entry under the existing key, so CancelAnimation needs only clearer wording in its summary.

The mapping is simple. With n colors there are n - 1 legs of equal share. Progress times n - 1 gives a position, its whole part picks the leg and the rest is the progress within that leg. Take a red channel going 0.2, 1.0, 0.2. At progress 0.25 the position is 0.5, so the first leg is half done and red is 0.6. At 0.5 the position is 1 and red is 1.0. At 0.75 the second leg is half done and red is 0.6 again. The present method given 0.2 as both ends yields 0.2 at all of those points.

The ends need care. At progress 1 with three colors the position is 2, and there is no leg starting at index 2, so the leg index has to be limited to n - 2. Some easings also run past 0 or 1. I clamp only the leg, not the position, because the present two-color formula does not limit its progress value and simply extrapolates. At progress 1.1 from 0.2 to 1.0 it asks for 1.08, and the new code asks for the same. With the three colors above, 1.1 becomes position 2.2, which is 1.2 into the last leg and about 0.04. Clamping the position would flatten the overshoot of spring-like easings and change existing fades.

Since two colors are just the one-leg case, the existing overload can hand its pair to the new one rather than keep its own copy of the blend. The position is then the progress itself and the leg is 0, so the channel arithmetic comes out identical. Its signature and defaults stay as they are, and a call with two Color arguments cannot be confused with one that passes a list.

Two things remain on the input side. A list with no colors or only one has no leg to run, and the clamp would be handed an upper bound below zero, so I reject it up front with an ArgumentException instead of failing during a tick. The list is also read on every frame, so I copy it before starting; otherwise a caller who reuses or clears its list mid-animation would alter or break the fade.

Tests should pin the channel values at 0, 0.25, 0.5, 0.75 and 1 for a three-color run under linear easing, and the overshoot case on both sides. They should also check that a two-color call gives the same colors through either overload, that one cancel during the first leg leaves the later colors unreached, that a list of one color throws, and that changing the list after the call has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,24 +24,57 @@
 	/// <param name="easing">Easing that will be used for the animation</param>
 	public static Task<bool> ColorTo(this VisualElement self, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing? easing = null)
 	{
-		// Each channel is interpolated linearly between the two colours. For example, red from 0.2
-		// to 1.0 at t = 0.5 gives 0.2 + 0.5 × 0.8 = 0.6. The "ColorTo" key must match the one
-		// CancelAnimation aborts.
-		return ColorAnimation(self, "ColorTo", t =>
-			Color.FromRgba(
-				fromColor.Red + (t * (toColor.Red - fromColor.Red)),
-				fromColor.Green + (t * (toColor.Green - fromColor.Green)),
-				fromColor.Blue + (t * (toColor.Blue - fromColor.Blue)),
-				fromColor.Alpha + (t * (toColor.Alpha - fromColor.Alpha)))
-			, callback, length, easing);
+		return self.ColorTo(new[] { fromColor, toColor }, callback, length, easing);
 	}
 
 	/// <summary>
-	/// Cancels the running animation.
+	/// Fades through a sequence of colors as one animation, giving each step an equal share of it.
+	/// </summary>
+	/// <returns>Task that will indicate if the animation was interupted or finished</returns>
+	/// <param name="self">The object to be animated.</param>
+	/// <param name="colors">Colors to pass through in order, at least two</param>
+	/// <param name="callback">Callback that will be invoked for each color change</param>
+	/// <param name="length">Length of the whole animation in milliseconds</param>
+	/// <param name="easing">Easing that will be used for the animation as a whole</param>
+	public static Task<bool> ColorTo(this VisualElement self, IReadOnlyList<Color> colors, Action<Color> callback, uint length = 250, Easing? easing = null)
+	{
+		if (colors.Count < 2)
+			throw new ArgumentException("At least two colors are required.", nameof(colors));
+
+		// Copied, so that changes the caller makes to the list do not reach a running animation.
+		var stops = new List<Color>(colors);
+
+		// The "ColorTo" key must match the one CancelAnimation aborts.
+		return ColorAnimation(self, "ColorTo", t => ColorAt(stops, t), callback, length, easing);
+	}
+
+	/// <summary>
+	/// Cancels the running color animation, including any colors it has not reached yet.
 	/// </summary>
 	/// <param name="self">The element where the animation is to be cancelled.</param>
 	public static void CancelAnimation(this VisualElement self) =>
 		self.AbortAnimation("ColorTo");
+
+	/// <summary>
+	/// Gets the color at progress <paramref name="t" /> of a fade through all stops.
+	/// </summary>
+	private static Color ColorAt(List<Color> stops, double t)
+	{
+		// Only the leg is clamped. An easing that overshoots 0 or 1 extrapolates the outer legs.
+		var position = t * (stops.Count - 1);
+		var leg = Math.Clamp((int)Math.Floor(position), 0, stops.Count - 2);
+		var from = stops[leg];
+		var to = stops[leg + 1];
+
+		// Each channel is interpolated linearly between the two colours of the leg. For example,
+		// red from 0.2 to 1.0 halfway through gives 0.2 + 0.5 × 0.8 = 0.6.
+		var progress = position - leg;
+		return Color.FromRgba(
+			from.Red + (progress * (to.Red - from.Red)),
+			from.Green + (progress * (to.Green - from.Green)),
+			from.Blue + (progress * (to.Blue - from.Blue)),
+			from.Alpha + (progress * (to.Alpha - from.Alpha)));
+	}
 
 	/// <summary>
 	/// Animates the background color of the visual element.
